The buff icon pool does not keep track of its rows properly. Releasing a row twice can put it in the pool twice, so two owners may end up sharing it. A pooled row still carries the last owner's OnClick and OnLoseBuff and may still be flashing. Rows whose widget has died use up places, so good rows get destroyed, and repeated PreLoadUI calls push the pool past PoolSize. A released row should be pooled once, with no handlers and no flash. PoolSize should bound the live rows, and PreLoadUI should only add what is missing. Init must leave handlers alone.

The pool's contract is simple: callers take a row with GetItem, fill it with Init and give it back with ReleaseItem. What I find is that giving a row back does very little. ReleaseItem checks that the row is not null and that its MainWidget tests true, compares ItemPool.Count with PoolSize, and then either destroys the widget or appends the row. Nothing in that path asks whether the row is already pooled, and nothing ends the previous owner's use of it.

The worst consequence is a double release. Take an empty pool and release the same row twice. Under the present lines the first call sees a count of 0 and appends it, and the second sees 1 and appends the same reference again, so the pool holds two entries for one widget. The next two callers who take a row then probably get the same object, and the second Init overwrites the icon, the count and the end time of the first. With the membership check the second call returns early and the count stays at 1.

A variant of this shows up when the pool is full. If five rows are pooled and one of those five is released again, the count of 5 meets the limit and the present code destroys the widget of a row that is still sitting in the pool. That leaves a dead entry where there was a good one. The same membership check covers it, provided it runs before the size comparison, so I put it first.

The second gap is what a pooled row remembers. Init stops FlashAni, clears mPlaying and overwrites the icon and the text state, but it does not touch OnClick or OnLoseBuff, and neither does ReleaseItem. A new owner who assigns only one of the two inherits the other from whoever had the row before. The arena view and the joystick view both set OnClick on the rows they take, so OnLoseBuff is probably the more exposed of the two. There is also a lifetime cost: ItemPool is static, so a handler left on an idle row keeps whatever it captured reachable, which is likely to be a view that has already closed.

I could clear the handlers in Init, but that would be wrong. Nothing in Init's signature tells a caller that handlers have to be assigned afterwards, and a row may well be initialised again while the same owner still holds it. Wiping OnClick at that point would silently kill a working button. The arena view happens to assign OnClick after Init, but I do not want every other caller to depend on that order. Release is the moment when ownership really ends, so that is where the clearing belongs.

So I add a small instance method that sets both handlers to null and stops the flash, and ReleaseItem calls it just before it appends the row. I do it only on the branch that keeps the row. A row whose widget is destroyed has no next owner, and asking a widget to stop an animation right before destroying it gains nothing. The icon, the count text, mEndTime and mDurType stay as they are on a pooled row, because Init writes all of them again and a caller that reads the end time shortly after a release should not suddenly see a zero.

Stopping the flash currently means two statements at the top of Init, the call for FlashAni and the reset of mPlaying. These two must always go together: if the flag stayed true after the animation stopped, PlayFlash(true) would do nothing. I move them into one helper that both Init and the release path use. Init's behaviour stays the same, and a row released in mid flash now goes idle with mPlaying false instead of animating in the pool until somebody initialises it.

The third gap is the size accounting. ItemPool.Count includes rows whose widget no longer tests true, which probably happens when the UI is torn down while rows are idle. Suppose five such rows are pooled and a caller releases a live one. The present comparison is 5 >= 5, so the only usable row is destroyed and five useless entries remain. With dead entries removed first, the count is 0, the live row is kept and the count becomes 1.

PreLoadUI has the matching problem from the other side. Its loop runs from 0 to PoolSize regardless of what the pool already holds, so with PoolSize at 5 two calls in a row load ten prefabs. After that every release sees a count above the limit and destroys its row until enough have been taken out. Starting the loop at the current count, once dead rows are gone, gives five after the first call and still five after the second. If two live rows are left, it loads three.

For the membership test I prefer ItemPool.Contains to a flag on the row. The pool is bounded by a small number, so the scan costs nothing that matters, and a flag would be a second record of the same fact that has to be kept in step wherever a row enters or leaves the list. One case remains open: if an owner releases a row, another takes it, and the first releases it again, the row is not in the pool at that moment and gets accepted. Catching that would need some token for each use, which changes the API, so I leave it out.

What callers can notice is limited. A handler assigned before release is gone afterwards, so any code that releases a row and then invokes OnLoseBuff on it would now find null; that order still has to be checked in the views that release rows. A second PreLoadUI call no longer grows the pool. Signatures do not change, so the generated bindings keep compiling. The comments that describe the old preload behaviour, and the one saying that only Init stops the flash, have to be corrected as well.

A test should pin down each rule separately. Releasing one row twice and then taking two must give two different objects. A row released with both handlers set and a flash running must come back with both null and mPlaying false. Init on a held row must leave its OnClick in place. Calling PreLoadUI twice must leave PoolSize rows, and a live row released into a pool full of dead ones must survive. A sixth live release into five live rows must still destroy that sixth widget, since that limit is intended.

@@ -1,8 +1,10 @@
 /*
  * Keeps a small static pool of buff icon rows and fills each row with an icon, a stack count and
  * timing data. Callers take rows with GetItem and hand them back with ReleaseItem, and PreLoadUI
- * can fill the pool beforehand. A pooled row keeps its previous content, so Init must run after
- * GetItem. Init also stops the flash animation so that PlayFlash can start it again.
+ * can fill the pool beforehand. A row that goes back into the pool loses its OnClick and OnLoseBuff
+ * handlers and stops flashing, so each owner assigns its own handlers. It keeps its previous icon,
+ * count and timing data, so Init must run after GetItem. Init also stops the flash animation so
+ * that PlayFlash can start it again, and it leaves the handlers alone.
  */
 using System;
 using System.Collections.Generic;
@@ -12,15 +14,30 @@
     public class BuffIconItem
     {
         /// <summary>
-        /// Upper bound on rows that ReleaseItem keeps. PreLoadUI adds this many rows on every call
-        /// without checking the current count.
+        /// Upper bound on live rows in the pool. PreLoadUI only adds the rows that are missing up to
+        /// this number, and ReleaseItem destroys a row that would exceed it.
         /// </summary>
         public static int PoolSize = 5;
         static List<BuffIconItem> ItemPool = new List<BuffIconItem>();
 
+        // Drops pooled rows whose MainWidget tests false. They cannot be handed out again, so they
+        // must not count against PoolSize.
+        static void RemoveDeadRows()
+        {
+            for (int i = ItemPool.Count - 1; i >= 0; i--)
+            {
+                if (!ItemPool[i].MainWidget)
+                    ItemPool.RemoveAt(i);
+            }
+        }
+
         public static void PreLoadUI()
         {
-            for (int i = 0; i < PoolSize; i++)
+            RemoveDeadRows();
+
+            // With PoolSize 5 and two live rows already pooled, this loads three more. A repeated
+            // call on a full pool loads nothing.
+            for (int i = ItemPool.Count; i < PoolSize; i++)
             {
                 ItemPool.Add(new BuffIconItem());
             }
@@ -44,7 +61,14 @@
             if (item == null || !item.MainWidget)
                 return;
 
-            // With PoolSize 5 and five rows already pooled, a sixth release destroys that row's
+            // A second release of a pooled row changes nothing. Adding it again would let two
+            // owners share one row, and a full pool would destroy a widget it still holds.
+            if (ItemPool.Contains(item))
+                return;
+
+            RemoveDeadRows();
+
+            // With PoolSize 5 and five live rows already pooled, a sixth release destroys that row's
             // widget instead of keeping it.
             if (ItemPool.Count >= PoolSize)
             {
@@ -52,6 +76,7 @@
             }
             else
             {
+                item.EndUse();
                 ItemPool.Add(item);
             }
         }
@@ -105,11 +130,28 @@
             mIconBtn = mMainWidget.GetWidgetByName("TMButton_Icon") as TMButton;
         }
 
+        // Stops the flash and clears mPlaying together, so that PlayFlash can start it again.
+        void StopFlash()
+        {
+            mMainWidget.PrefabStopUMGAnimationByName("FlashAni");
+            mPlaying = false;
+        }
+
+        // Ends the current owner's use of the row before it is pooled. The static pool would
+        // otherwise keep the handlers, and all they capture, alive and pass them to the next owner.
+        // Icon, count and timing data stay, because Init overwrites them.
+        void EndUse()
+        {
+            OnClick = null;
+            OnLoseBuff = null;
+            StopFlash();
+        }
+
         //初始化Buff
         public void Init(string iconPath, int count, long endTime, BuffDurType durType)
         {
-            mMainWidget.PrefabStopUMGAnimationByName("FlashAni");
-            mPlaying = false;
+            // OnClick and OnLoseBuff are kept here, since the same owner may call Init repeatedly.
+            StopFlash();
             mTMImage_BuffIcon.SetSprite(iconPath, true);
             // A count of 3 shows the region-formatted 3; a count of 1, 0 or less hides the text.
             if (count > 1)
@@ -130,8 +172,8 @@
         public void PlayFlash(bool isPlay)
         {
 
-            // mPlaying keeps repeated calls from restarting the animation. Only Init stops the
-            // animation and clears the flag.
+            // mPlaying keeps repeated calls from restarting the animation. Init and a release into
+            // the pool stop the animation and clear the flag; passing false here does neither.
             if (isPlay && !mPlaying)
             {
                 mMainWidget.PlayUMGAnimationByName("FlashAni");
